While the app waits between automatic syncs, nothing tells the screen when the next sync will start. Only an internal "waiting" flag exists, and it never notifies bindings, so users see an idle screen and can't tell whether auto-sync is on or how long it will be. The view model should expose the time the pending auto-sync is due, notify bindings when it changes, and clear it once the wait ends or is cancelled.

Once a run finishes and auto-sync is enabled, DoSyncTask sets IsAutoSyncTimerRunning to true and blocks on Task.Delay(SyncTime, token) inside Task.Factory.StartNew. It then clears the flag and raises StartAutoSync unless the token was cancelled. IsAutoSyncTimerRunning is a plain auto-property with no RaisePropertyChanged. A view bound to it is never told about the change, and even if it were, a yes/no flag cannot say when the wait ends. The wait length itself comes from SyncTime, a computed property that reads the settings, may clamp the value, and logs every time it is read. Nothing keeps the duration actually used.

I want a notifying DateTime? property, NextAutoSyncTime, that follows the same pattern as IsSyncRunning and SyncLabelText: a backing field plus RaisePropertyChanged in the setter. It holds the due time while a wait is pending and null otherwise. The setter is private because only the view model knows when a wait starts and ends. I considered changing IsAutoSyncTimerRunning into a notifying property instead, but that still leaves a view with no way to show a time. Other code also reads that flag as a guard, so I leave it alone.

To make the shown time match the real wait, I read SyncTime once into a local, use it for both NextAutoSyncTime and the Task.Delay call, and set the property right after raising the flag. After the wait, in the same place where IsAutoSyncTimerRunning goes back to false, the property is reset to null. That reset runs whether the wait ends normally or through cancellation, because both the inner and outer catch blocks swallow the exception and fall through to it. Cancel() cancels the token and clears IsAutoSyncTimerRunning but does not touch this property, so the property clears a moment later when the wait unwinds. A manual Sync during the wait cancels the old token first, and the old wait clears the value long before the new run, after its seven-second pause, sets it again. One small side effect is that SyncTime is now read and logged before StartNew even when the token is already cancelled. Before, that log line was skipped in that case because the lambda never ran. The wait itself behaves the same.

For example, take AutoSyncTime 5 with no subs server, so SyncTime is 300000 ms. If the post-run pause ends at 10:00:00, NextAutoSyncTime becomes 10:05:00 and a PropertyChanged for it fires. After the delay it goes back to null and StartAutoSync is raised as before. With AutoSyncTime 0, the value of 1 minute applies, so the due time is 10:01:00. Today, in both cases the only observable state is the silent flag.

A test should check that NextAutoSyncTime is non-null and roughly now plus SyncTime while IsAutoSyncTimerRunning is true, that it is null after Cancel lets the wait unwind, and that it stays null throughout when auto-sync is off. Existing checks on SyncLabelText, CanSync and SyncHasError are unaffected.

@@ -348,6 +348,10 @@
                 {
                     // CanCancel and CanAutoSync read this flag while the wait is pending.
                     this.IsAutoSyncTimerRunning = true;
+
+                    // The wait length is read once so the due time shown matches the actual wait.
+                    int waitTime = SyncTime;
+                    this.NextAutoSyncTime = DateTime.Now.AddMilliseconds(waitTime);
                     try
                     {
                         await Task.Factory.StartNew(() =>
@@ -357,7 +361,7 @@
                                 // Cancelling during the wait makes Wait throw, and that is caught
                                 // and logged here. If the token is already cancelled when StartNew
                                 // is called, the outer catch logs it instead.
-                                Task.Delay(SyncTime, token).Wait();
+                                Task.Delay(waitTime, token).Wait();
                             }
                             catch
                             {
@@ -370,6 +374,7 @@
                         Logging.Instance.LogMessage("Cancelling auto-sync.");
                     }
                     this.IsAutoSyncTimerRunning = false;
+                    this.NextAutoSyncTime = null;
 
                     // A cancelled wait starts nothing; otherwise subscribers to StartAutoSync are
                     // asked to begin the next run.
@@ -408,6 +413,20 @@
 
         public bool IsAutoSyncTimerRunning { get; set; }
 
+        private DateTime? _nextAutoSyncTime;
+        /// <summary>
+        /// When the pending auto-sync wait is due to end, or null when no wait is pending.
+        /// </summary>
+        public DateTime? NextAutoSyncTime
+        {
+            get { return _nextAutoSyncTime; }
+            private set
+            {
+                _nextAutoSyncTime = value;
+                RaisePropertyChanged("NextAutoSyncTime");
+            }
+        }
+
         internal bool CanCancel()
         {
             return (this.IsSyncRunning) || (this.IsAutoSyncTimerRunning);
